The exchange screen lists potions and materials strictly in the order the item list data happens to have. With more than a handful of entries, players have to scroll the whole list to find what their gacha points can buy or to compare prices. Add a sort control to the exchange screen that cycles through three orders: the default order, cheapest first and most expensive first. Potions should sort by point price and materials by material price. The chosen order should apply to whichever tab is open, survive tab switches, and start from the default order each time the screen is initialised.

Today `SetCreatItemInfo` walks the `item_list` data once and files each entry into `itemCreatInfoList` when it has a non-zero `stuff_price`, and into `itemUIBuyPotion` when it has a non-zero `buy_cash_price` or `buy_point_price`. The two list builders, `SetCreatItemPotionList` and `SetCreatItemMaterialList`, then loop over those lists by plain index from 0 to Count. They filter on `DefineItem.ItemPotionType` and hand the resulting one-entry dictionaries to `scrollUI.ResetScrollInfo`. So the rows always come out in data order, and nothing on the screen lets the player change that.

The prices that would drive a sort are already parsed in `SetCreatItemInfo` as the locals `stuff`, `cash` and `point`, but they are thrown away once the wrapper objects are built. I don't want to rely on price members of `ItemUIBuyPotion` or `ItemUICreatInfo` that I can't confirm from here. The cleanest option is to keep the parsed numbers in two parallel `List<int>` fields, filled in the same branches and cleared together with the existing lists. That way index i in the price list always matches index i in the item list.

For the potion tab, the price that matters on this screen is the point price, since the only currency label here is the gacha point count in `labelMsCount`. An entry can sit in `itemUIBuyPotion` with `point == 0` when it is cash-only, so a zero point price has no useful meaning when sorting. If those entries sorted as "cost 0" they would jump to the top of the cheapest-first order, which is misleading. I'll treat a zero price as unpriced and always place such entries after all priced ones in both directions. Materials never hit this case, because they only enter `itemCreatInfoList` when `stuff != 0`, but the same comparison serves them without harm.

Rather than reorder the stored lists themselves, I'll compute an index order with a small helper, `GetSortedOrder`, that takes a price list and returns the indices to visit. Default returns 0..Count-1 unchanged, so the default mode produces exactly what the loops produce now. The builders then loop over that order and set `i = order[n]`, so their bodies, including the `DefineItem.ItemPotionType` filters and the "BuyPotion" / "CreatItem" keys, stay as they are. The row dictionaries and what `ResetScrollInfo` receives keep the same shape. Only their order changes, which matters because the row prefab probably reads those keys.

`List<int>.Sort` is not a stable sort, and ties are common when several items share a price. Without care, items at the same price could swap around on every reload. The comparison therefore falls back to comparing the indices themselves when prices are equal. Equal-priced items keep their `item_list` order in both directions, and the result is fully determined. The comparison is an anonymous `delegate(int a, int b)` passed to `Sort`. That resolves to the `Comparison<int>` overload without any new import.

For the control I'll add a `TabButton buttonSort` and a `UILabel labelSort` next to the existing tab buttons. The click handler, `OnSortClick`, follows the same pattern as `OnPotionClick` and `OnMaterialClick`: it only acts when `buttonSort.OnButton(_state)` returns true. It then steps `sortType` through Default, PriceLow and PriceHigh and back, updates the label, and calls `ReLoad`. `ReLoad` already exists and already rebuilds whichever tab `exchangeType` names and refreshes the points. Nothing calls it at the moment, so this gives it its natural caller instead of duplicating the switch. The handler name has to match whatever message the button is wired to in the prefab, which probably follows the same convention as the two tab handlers.

The label text lives in `SetSortLabel`, a small switch over the three modes. I'll call it from `init` right after resetting `sortType` to Default, so the label and the list agree from the first frame. The enum `eSortType` is public, mirroring `eExchangeType`, but nothing outside the class needs it.

On persistence, `TabChange` does not touch `sortType`, so switching between the potion and material tabs keeps the chosen order, which is what the task asks for. `init` resets it to Default. `SmithyUI` calls `exchange.init()`, which is probably done whenever the alchemy exchange view is opened, so each opening starts from the familiar data order. `init` also re-runs `SetCreatItemInfo`, which clears and refills the price lists together with the item lists, so they cannot drift apart.

An example with the potion tab: suppose the potion entries in data order are A with point 300, B cash-only with point 0, C with point 100 and D with point 300. Today the rows are always A, B, C, D. With the new code, Default still gives A, B, C, D. PriceLow gives C, A, D, B: C is cheapest, A and D tie and keep data order, and B goes last as unpriced. PriceHigh gives A, D, C, B: the A and D tie still resolves by data order rather than being reversed, and B is still last.

A material example: X with stuff price 50 followed by Y with stuff price 20. Default shows X, Y as today. PriceLow shows Y, X and PriceHigh shows X, Y. The potion-type filter runs after ordering, so potion-typed entries in `itemCreatInfoList` are still skipped wherever they land in the order.

I considered sorting once inside `SetCreatItemInfo`. That would mean re-parsing `item_list` on every toggle or keeping a second sorted copy of each list. Computing an index order at build time is cheap for lists of this size, leaves the stored lists in data order so Default is trivial, and keeps all ordering logic in one helper that both tabs share.

A few things stay as they are: the per-frame `SetPoint` in `Update`, the tab button icons and disable states, and the dictionary keys. The empty `LoadItemPotionInfo` and `LoadItemMaterialInfo` stubs are untouched. `ReLoad` calls `ResetScrollInfo`, which probably resets the scroll position. Jumping back to the top after a re-sort is reasonable, since the previous position no longer means anything.

The new public fields need wiring in the scene or prefab. Until that is done, `SetSortLabel` in `init` would fail on an unassigned `labelSort`. That is the same expectation the existing `labelMsCount` and tab buttons already carry, so I keep the file's style of assuming inspector wiring rather than adding special checks.

A test should pin down the helper's ordering rules. It should check that Default returns indices untouched, that ties keep ascending index order in both directions, and that zero prices go last in both directions, using the A/B/C/D case above. It should also check that cycling three times returns to Default, that the order survives a tab switch, and that a fresh `init` restores Default.

@@ -4,6 +4,9 @@
  * buy-priced and stuff-priced lists. Each tab switch hands the scroll area a list of one-entry
  * dictionaries, keyed "BuyPotion" or "CreatItem", together with this object. The gacha point label
  * is refreshed in init and again on every frame.
+ * A sort button cycles both tabs between item_list order, cheapest first and most expensive first.
+ * Potions sort by buy_point_price and materials by stuff_price; entries without that price go last.
+ * The sort choice survives tab switches and is reset to item_list order by init.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,9 @@
     public TabButton buttonPotion;
     public TabButton buttonMaterial;
     public UILabel labelMsCount;
+    public TabButton buttonSort;
+    public UILabel labelSort;
+    eSortType sortType = eSortType.Default;
 
     public enum eExchangeType
     {
@@ -26,6 +32,17 @@
 
     List<ItemUICreatInfo> itemCreatInfoList = new List<ItemUICreatInfo>();
     List<ItemUIBuyPotion> itemUIBuyPotion = new List<ItemUIBuyPotion>();
+
+    // Prices parallel to the lists above: index i holds the sort price of the item at index i.
+    List<int> itemCreatInfoPrice = new List<int>();
+    List<int> itemUIBuyPotionPrice = new List<int>();
+
+    public enum eSortType
+    {
+        Default,
+        PriceLow,
+        PriceHigh,
+    }
 
     public void init()
     {
@@ -36,6 +53,8 @@
         buttonMaterial.SetIconName("icon_tap_gousei_off", "icon_tap_gousei_on");
         SetCreatItemInfo();
         SetPoint();
+        sortType = eSortType.Default;
+        SetSortLabel();
         TabChange(eExchangeType.PotionView);
     }
 
@@ -74,6 +93,8 @@
         ArrayList itemList = (ArrayList)SYGameInfoManager.Instance.getData("item_list");
         itemUIBuyPotion.Clear();
         itemCreatInfoList.Clear();
+        itemUIBuyPotionPrice.Clear();
+        itemCreatInfoPrice.Clear();
 
         foreach (var data in itemList)
         {
@@ -85,10 +106,17 @@
 
             // An item with both a stuff price and a cash or point price is added to both lists.
             if (stuff != 0)
+            {
                 itemCreatInfoList.Add(new ItemUICreatInfo(dataInfo));
-
+                itemCreatInfoPrice.Add(stuff);
+            }
+
+            // Potions sort by point price; a cash-only potion has 0 here and sorts last.
             if (cash != 0 || point != 0)
+            {
                 itemUIBuyPotion.Add(new ItemUIBuyPotion(dataInfo));
+                itemUIBuyPotionPrice.Add(point);
+            }
         }
     }
 
@@ -98,8 +126,12 @@
         // materials, names the kind of info it carries.
         List<object> itemExchangeDics = new List<object>();
 
-        for (int i = 0; i < itemUIBuyPotion.Count; i++)
-        {
+        // Rows follow the current sort order.
+        List<int> order = GetSortedOrder(itemUIBuyPotionPrice);
+
+        for (int n = 0; n < order.Count; n++)
+        {
+            int i = order[n];
             if (DefineItem.ItemPotionType(itemUIBuyPotion[i].type))
             {
                 Dictionary<string, object> itemDictionary = new Dictionary<string, object>();
@@ -118,8 +150,11 @@
     {
         List<object> itemExchangeMaterial = new List<object>();
 
-        for (int i = 0; i < itemCreatInfoList.Count; i++)
-        {
+        List<int> order = GetSortedOrder(itemCreatInfoPrice);
+
+        for (int n = 0; n < order.Count; n++)
+        {
+            int i = order[n];
             // Material rows are stuff-priced items that are not potion type.
             if (!DefineItem.ItemPotionType(itemCreatInfoList[i].type))
             {
@@ -182,4 +217,75 @@
             TabChange(eExchangeType.MaterialView);
         }
     }
+
+    //정렬 방식에 따라 목록을 돌 인덱스 순서를 얻음
+    List<int> GetSortedOrder(List<int> prices)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < prices.Count; i++)
+            order.Add(i);
+
+        if (sortType == eSortType.Default)
+            return order;
+
+        order.Sort(delegate(int a, int b)
+        {
+            // Entries without a price (0) always go after priced ones, in both directions.
+            bool noPriceA = prices[a] == 0;
+            bool noPriceB = prices[b] == 0;
+            if (noPriceA != noPriceB)
+                return noPriceA ? 1 : -1;
+
+            int result = prices[a].CompareTo(prices[b]);
+            if (sortType == eSortType.PriceHigh)
+                result = -result;
+
+            // Equal prices keep the item_list order, since List.Sort is not stable.
+            if (result == 0)
+                result = a.CompareTo(b);
+
+            return result;
+        });
+
+        return order;
+    }
+
+    void SetSortLabel()
+    {
+        switch (sortType)
+        {
+            case eSortType.Default:
+                labelSort.text = "기본순";
+                break;
+            case eSortType.PriceLow:
+                labelSort.text = "낮은 가격순";
+                break;
+            case eSortType.PriceHigh:
+                labelSort.text = "높은 가격순";
+                break;
+        }
+    }
+
+    void OnSortClick(UIButtonImage.eButtonState _state)
+    {
+        if (!buttonSort.OnButton(_state))
+            return;
+
+        switch (sortType)
+        {
+            case eSortType.Default:
+                sortType = eSortType.PriceLow;
+                break;
+            case eSortType.PriceLow:
+                sortType = eSortType.PriceHigh;
+                break;
+            default:
+                sortType = eSortType.Default;
+                break;
+        }
+
+        SetSortLabel();
+        // Rebuilds the open tab in the new order.
+        ReLoad();
+    }
 }
